The end-experiment dialog always opens with an empty tag list. A caller that already knows sensible tags has no way to offer them, for example the tags of the previous experiment or those implied by the method. The user must retype them every time. Callers should be able to pass suggested tags under a "Tags" dialog parameter. The dialog then shows them, still editable, before saving. The suggestions must follow the same rules as typed tags: no empty entries, no case-insensitive duplicates, at most five. The add-tag input must reflect the resulting count from the start.

Today `OnDialogOpened` builds a fresh `Experiment` from the dialog parameters. It sets the id, the two measurement times, the measurement count and a default name made from the given name and the first measurement time. It also picks up `MeasurementTOs` and, when the key is present, `WavelengthList`. Nothing reads tags. The only ways a tag gets into `_experiment.Tags` are `AddTag`, driven by `AddTagCommand`, and its removal through `DeleteTag`. Whatever a caller knows about the experiment's tags is therefore lost. The dialog always starts with no tags and `ShowAddTag` at its field default of true.

The rules for a tag are currently spread across three members. `CanAddTag` rejects null or empty text and case-insensitive duplicates by lowering every existing tag and the candidate. `AddTag` and `DeleteTag` each hardcode the limit as `_experiment.Tags.Count < 5` when recomputing `ShowAddTag`. The limit is not part of `CanAddTag`. It holds only because the input disappears at five tags, so `NewTag` cannot be typed any more. For typed tags that is enough. For tags arriving from outside it is not: a caller could hand over seven tags, and nothing would stop all seven landing on the experiment.

So I want one place that decides whether a tag may be added, and I want it to include the limit. I will name the limit once as a private constant, `MaxTagCount`, and use it in `AddTag`, `DeleteTag` and the opening code instead of the literal 5. A new private `IsAcceptableTag(string)` holds the shared rule. It returns false for null or empty text, false once the count has reached `MaxTagCount`, and otherwise false only if the lowered candidate is among the lowered existing tags. `CanAddTag` becomes a call to it with `NewTag`. The pre-filled tags go through the same method. Typed and suggested tags then cannot drift apart, and the duplicate comparison stays exactly the lowering comparison it is now.

I considered keeping `CanAddTag` untouched and writing a separate filter for the suggested tags with its own dedupe and a `Take(5)`. That duplicates the case-insensitive comparison, and sooner or later the two copies would disagree. An example is someone adding trimming to one and not the other. Another option is to trust the caller and add the list as given. That breaks the invariant the UI relies on: `ShowAddTag` would be false with seven tags showing, and deleting one would still leave the input hidden.

Adding the limit to `CanAddTag` does not change what the user sees in the typed path. When five tags exist, the add input is already hidden, and `AddTag` has just reset `NewTag` to an empty string, which `CanAddTag` rejects anyway. The order of checks matters for one case. `CanAddTag` can be evaluated by the binding before `OnDialogOpened` has created `_experiment`. At that point `NewTag` is null, and today the method returns false without touching `_experiment`. I keep the null-or-empty test first so that path still returns false without dereferencing the experiment.

The caller passes the tags under the key "Tags". I read them only when `parameters.ContainsKey("Tags")`, mirroring how `WavelengthList` is treated. Callers that pass nothing keep today's behaviour exactly. I ask for `IEnumerable<string>` rather than `List<string>` so a caller can hand over an array or a list. Prism's `GetValue` probably returns a stored `List<string>` or `string[]` as-is because they are assignable, but a test should confirm both shapes. A null value under the key adds nothing rather than throwing. A bad suggestion list should never stop someone from ending their experiment.

`ApplyInitialTags` walks the suggestions in order and adds each one that `IsAcceptableTag` accepts. Because acceptance is checked against the live collection, duplicates within the suggested list itself are caught as well: the second "blue" sees the first "Blue" already present. The limit applies in order, so the first five acceptable entries win. Entries are stored as given, matching the comment in `AddTag` that typed tags are stored as typed.

After the tags are applied, `OnDialogOpened` sets `ShowAddTag` from the count against `MaxTagCount`. It also calls `AddTagCommand.RaiseCanExecuteChanged()`, since the set of existing tags has changed under the command. Without the first, five suggested tags would leave the input visible until the user deletes something. Without the second, nothing observable goes wrong today because `NewTag` is empty, but recomputing keeps the command honest if text were ever pre-set.

This relies on `Experiment.Tags` being a non-null collection right after `new Experiment { ... }`. `AddTag` and `CanAddTag` already assume that, so the `Experiment` constructor probably initialises it. Because the pre-filled tags sit in `Experiment.Tags`, `Save` sends them to `UpdateExperimentNameAndTags` with no further change. The tag list is presumably an observable collection bound in the view, so the suggestions should appear as ordinary chips with delete buttons. That still has to be checked in the view.

Take a caller that passes "Blue", "blue", an empty string, "Red", "A", "B", "C", "D" under "Tags". Under the current lines the key is ignored: the experiment opens with zero tags and the add input is shown. Under the new lines, "Blue" is added. "blue" is rejected as a duplicate, the empty string is rejected, and "Red", "A", "B" and "C" are added, which brings the count to five. "D" is rejected by the limit. `ShowAddTag` becomes false, because five is not less than `MaxTagCount`. Deleting "Red" runs `DeleteTag`, the count drops to four and the input reappears, as it does today.

With no "Tags" key, both versions open with an empty list. In both, `ShowAddTag` ends up true: before, from the field default; after, because zero is below the limit. Typing "x" enables Add, and after five typed tags the input hides exactly as before. The dialog's results do not change. `CreateResult` still adds only "ExperimentName" for an OK result. Saving, auto-export, the signing step and the audit entries are all untouched.

Some comments become wrong and need mending. The comment on `_showAddTag` says only `AddTag` and `DeleteTag` recompute it; opening the dialog now does too. The `AddTag` comments name the literal fifth tag and say only duplicates are checked in `CanAddTag`. The `CanAddTag` summary must mention the limit. The header comment describing the dialog gains a note that it may start from caller-suggested tags. I also give `ShowAddTag` a short summary, since it is now meaningful from the moment the dialog opens.

The tests I would write pin several things. Absent "Tags" leaves zero tags and `ShowAddTag` true. The mixed list above yields exactly "Blue", "Red", "A", "B", "C", in that order, with `ShowAddTag` false. A null value under "Tags" yields zero tags without an exception. A `string[]` is accepted like a list. `CanAddTag` returns false before `OnDialogOpened` runs, with `NewTag` null. After pre-filling "Blue", typing "BLUE" leaves the Add command disabled. After pre-filling four tags, one typed tag hides the input.

@@ -1,5 +1,6 @@
 /*
  * Runs the end-of-experiment dialog where the user renames and tags the experiment, saves it, and
+ * (starting from any tags the caller suggests through the "Tags" dialog parameter)
  * then either closes or moves on to a signature step. Save subscribes to the name/tags update
  * event before asking the data engine to update. The handler audits a successful save,
  * unsubscribes, starts an automatic export, and then shows the signing elements when policy forces
@@ -48,10 +49,15 @@
         private bool _updateSucceed;
         private bool _showSignElements;
         /// <summary>
-        /// Starts true so the add-tag input is visible. AddTag and DeleteTag recompute it from the
-        /// tag count.
+        /// Starts true so the add-tag input is visible. AddTag, DeleteTag and the opening of the
+        /// dialog recompute it from the tag count.
         /// </summary>
         private bool _showAddTag = true;
+        /// <summary>
+        /// The largest number of tags an experiment can carry. At this count the add-tag input is
+        /// hidden and no further tag is accepted, whether typed or suggested by the caller.
+        /// </summary>
+        private const int MaxTagCount = 5;
         private string _newTag;
         private ObservableCollection<string> _tags = new ObservableCollection<string>();
         public DelegateCommand<string> CloseCommand { get; }
@@ -145,6 +151,10 @@
                 GlobalSettings.IsAutoExport = false;
             });
         }
+        /// <summary>
+        /// True while the experiment carries fewer than MaxTagCount tags, including tags suggested
+        /// by the caller when the dialog opens.
+        /// </summary>
         public bool ShowAddTag
         {
             get => _showAddTag;
@@ -190,37 +200,41 @@
 
         public void AddTag()
         {
-            // The tag is stored as typed. Duplicate checks happen only in CanAddTag, which gates
-            // the command.
+            // The tag is stored as typed. Duplicate and limit checks happen only in CanAddTag,
+            // which gates the command.
             _experiment.Tags.Add(NewTag);
             NewTag = "";
-            // Adding a fifth tag makes the count 5, which hides the add input. Deleting one brings
-            // the count back to 4 and shows it again.
-            ShowAddTag = _experiment.Tags.Count < 5;
-        }
-
-        /// <summary>
-        /// Returns false for null or empty text and for case-insensitive duplicates. For example,
-        /// with a tag "Blue" already present, "blue" and "BLUE" are rejected.
+            // Reaching MaxTagCount hides the add input. Deleting one tag brings the count back
+            // below the limit and shows it again.
+            ShowAddTag = _experiment.Tags.Count < MaxTagCount;
+        }
+
+        /// <summary>
+        /// Returns false for null or empty text, for case-insensitive duplicates and once the
+        /// experiment already carries MaxTagCount tags. For example, with a tag "Blue" already
+        /// present, "blue" and "BLUE" are rejected.
         /// </summary>
         public bool CanAddTag()
         {
-            if (!string.IsNullOrEmpty(NewTag))
-            {
-                List<string> strings = _experiment.Tags.Select(x => x.ToLower()).ToList();
-                if (strings.Contains(NewTag.ToLower()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            return IsAcceptableTag(NewTag);
+        }
+
+        /// <summary>
+        /// The single rule for accepting a tag, shared by the add command and the tags suggested
+        /// when the dialog opens. Empty text is rejected before the experiment is looked at.
+        /// </summary>
+        private bool IsAcceptableTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
             {
                 return false;
             }
+            if (_experiment.Tags.Count >= MaxTagCount)
+            {
+                return false;
+            }
+            List<string> strings = _experiment.Tags.Select(x => x.ToLower()).ToList();
+            return !strings.Contains(tag.ToLower());
         }
 
         public void DeleteTag(string tag)
@@ -228,7 +242,7 @@
             _experiment.Tags.Remove(tag);
             // A removed tag can be added again, so the command's enabled state is recomputed.
             AddTagCommand.RaiseCanExecuteChanged();
-            ShowAddTag = _experiment.Tags.Count < 5;
+            ShowAddTag = _experiment.Tags.Count < MaxTagCount;
         }
 
         private void Close(string parameter)
@@ -282,6 +296,34 @@
             {
                 _wavelengthList = parameters.GetValue<List<int>>("WavelengthList");
             }
+            // Callers may suggest tags, for example those of the previous experiment. They pass
+            // through the same rule as typed tags, and the user can still edit them before saving.
+            if (parameters.ContainsKey("Tags"))
+            {
+                ApplyInitialTags(parameters.GetValue<IEnumerable<string>>("Tags"));
+            }
+            ShowAddTag = Experiment.Tags.Count < MaxTagCount;
+            AddTagCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds the suggested tags in the given order. Null or empty entries, case-insensitive
+        /// duplicates and anything beyond MaxTagCount are skipped without an error, so a bad list
+        /// never blocks the dialog. A null list adds nothing.
+        /// </summary>
+        private void ApplyInitialTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+            foreach (string tag in tags)
+            {
+                if (IsAcceptableTag(tag))
+                {
+                    _experiment.Tags.Add(tag);
+                }
+            }
         }
 
         /// <summary>
